A coconut thrower that throws and is never answered by a tap stays parked at its throw line with its flag raised. Nothing in the controller ever lowers a slot's time, so the slot never resets. Because only the lowest raised slot is served, one missed coconut also stops every higher-index thrower from acting. I want an opt-in, per-scene setting that ends a throw after a configurable number of seconds: the thrower returns to its start, its coconut disappears and the slot clears. The default must behave exactly as today.

Each slot has a thrower, a raised flag in GameController.bol_enemyType2, a throw guard in throwCoconut and a value in time. Update walks the flags from slot 0 upward and serves only the first one that is raised. The served enemy walks until it passes x = -1.5 or x = 1.5, depending on its side. ControllerMove then calls ThrowCoconut every frame, and the guard makes that a single throw. That throw sets time[i] to 3. At the end of Update, any slot whose time is at or below zero has its flag and guard cleared.

The gap is in the way time moves. Nothing in this file ever lowers it. The existing comment in Update says so: a slot only resets when a tapped coconut sets its time to zero. From the CoconutController lines I know of, a tap writes time[n] = 0 and puts enemy[n] back at pos[n]. If the player never taps, time stays at 3 and the flag stays raised. The enemy keeps calling ThrowCoconut, and the guard turns each call into nothing.

The chain then makes this worse. With flag 0 stuck, the else-if ladder never reaches flags 1 to 5. Every other thrower waits for good, even if GameController raises their flags. So one missed coconut does more than leave one enemy standing. It silences the whole row.

I want an optional timeout, switched off by default. The time array already looks like a timer: it starts at 3, it is refilled to 3 on each throw, and a value at or below zero already means the slot is done. So the natural fix lets that value count down. I will not add a second timer next to it. When the countdown runs out, the cleanup that already sits at the end of Update clears the flag and the guard, just as it does after a tap.

Other options come to mind from the code itself. I could rewrite the ladder so that every raised flag is served at once, and then a stuck slot would no longer block the others. But ThrowCoconut reads the shared path field, and the ladder writes CoconutController.instance.id for the served slot. Serving several slots in one frame would leave that single id holding whichever slot came last, which probably breaks tap handling. It also would not fix the parked enemy itself. A timeout fixes both symptoms and leaves the serving order alone.

On the inspector side I add a bool, expireThrows, which defaults to false, and a float, throwWindow, which defaults to 3. The window replaces the literal 3 in both places it appears: the loop in Start and the refill in ThrowCoconut. With the default value the numbers do not change, so a scene that touches neither field behaves as before. That matters because the host scene builds this component in code and sets only enemy and coConut. Both new fields therefore keep their defaults there.

The countdown lives in its own method, CountDownThrows. Update calls it only when expireThrows is true, inside the checkMap block, just before the existing clearing loop. It lowers time[i] by Time.deltaTime for every slot whose guard is set and whose time is still above zero. It does this for every such slot, not just the one being served this frame. That is the point: the blocked case is a low slot parked while higher slots starve, and the parked slot is the one that has to run out. Requiring time[i] > 0 keeps it from acting on a slot that a tap has already zeroed. So a tap and an expiry can never both reset the same throw.

When a slot's time crosses zero, ExpireThrow does the same work a tap would do. It sets time to zero and moves enemy[i] back to pos[i], the position Start recorded. In the same frame, the clearing loop then lowers the flag and the guard. I place the call before that loop on purpose, so the slot is released in the frame it runs out rather than one frame later.

The coconut in flight needs handling too. The file keeps only the most recent one in temp, which gets overwritten as soon as another slot throws. I add a private per-slot array, thrownCoconut, filled in ThrowCoconut right after Instantiate. On expiry, the slot's coconut is destroyed if it still exists. Otherwise a late tap on that coconut would probably zero the slot's time and teleport its enemy while a fresh run of the same slot is under way. Unity's overloaded null check covers the case where the tap already destroyed it, which it probably did. Destroying the object also takes its iTween component with it, so no tween keeps moving a dead object.

Take a right-walker starting at x = -2.5 with throwWindow left at 3 and flag 0 raised. It moves at 2 units per second and passes -1.5 after 0.5 s. It throws, and time[0] becomes 3. Today, if no tap comes, time[0] stays at 3 forever. Flag 0 stays raised, enemy[0] stays near x = -1.5, and a raised flag 1 never moves enemy[1].

With expireThrows on, time[0] falls to zero about 3.5 s after the walk began. enemy[0] jumps back to x = -2.5, its coconut is removed, and flag 0 and throwCoconut[0] clear in that frame. On the next frame the ladder reaches flag 1, and enemy[1] starts walking. If the player taps at 2 s instead, the tap zeroes time[0]. The countdown skips the slot, and nothing happens twice.

There are a few edge cases. Time.deltaTime follows the time scale, so a pause with timeScale at zero freezes the countdown, which is the right behaviour for a game window. On the frame of the throw, time is refilled and then lowered by one frame's delta, which is negligible. A throwWindow of zero or less is not meaningful: ThrowCoconut would set a time that the clearing loop wipes at once. The flag would drop while the enemy stays where it threw, so the summary notes that the window must be above zero. The countdown also runs only while checkMap is set, matching the rest of Update. So pos is always filled before ExpireThrow can use it.

The comment in Update claims that nothing lowers time. It has to be reworded to say that this holds only while the option is off. The ThrowCoconut comment names the literal 3, so it changes to name the window. No public name changes. CoconutController keeps writing time[n] and pos[n] as before, and the existing job test keeps its current behaviour because the option defaults to off.

A test should pin down two things. First, with the option off, a thrown slot that is never tapped keeps its flag, its guard and a time of throwWindow indefinitely. Second, with the option on and a short window, an untapped slot returns its enemy to pos, destroys the coconut, and clears both flags once the window passes. The next raised slot should then start moving on the following frame. A third case should tap before expiry and check that the countdown does not reset the slot a second time.

@@ -4,7 +4,10 @@
  * lowest-index slot whose GameController.bol_enemyType2 flag is raised: that enemy walks toward
  * the centre and then throws one coconut along the iTween path for its slot. The parallel arrays
  * throwCoconut and time hold each slot's state, and a time at or below zero clears both the flag
- * and the throw guard.
+ * and the throw guard. By default nothing here lowers time, so a slot waits for a tapped coconut
+ * to zero it. With expireThrows set, time counts down after each throw instead. When it runs out,
+ * the enemy goes back to its start position, its coconut is removed and the slot clears, so one
+ * missed coconut cannot keep the higher-index slots waiting. throwWindow must be above zero.
  */
 using UnityEngine;
 
@@ -26,6 +29,20 @@
     public float[] time = new float[6];
 
     /// <summary>
+    /// When true, each slot's time counts down after its throw, and the slot is given up once it
+    /// reaches zero. Off by default, which keeps waiting for a tap as before.
+    /// </summary>
+    public bool expireThrows = false;
+
+    /// <summary>
+    /// Seconds a slot's time starts at, both in Start and on every throw.
+    /// </summary>
+    public float throwWindow = 3f;
+
+    // The coconut each slot threw last, so an expired slot can remove it.
+    private GameObject[] thrownCoconut = new GameObject[6];
+
+    /// <summary>
     /// Update sets this before calling ControllerMove because ThrowCoconut reads it; swapping that
     /// order would send the coconut along the previous slot's path.
     /// </summary>
@@ -41,7 +58,7 @@
             for (int i = 0; i < 6; i++)
             {
                 enemy[i].SetActive(true);
-                time[i] = 3; 
+                time[i] = throwWindow; 
                 pos[i] = enemy[i].transform.position;
             }
 
@@ -94,8 +111,13 @@
                 path = "Co6";
                 ControllerMove(enemy[5], false, 5);
             }
-            // Nothing in this file lowers time, so a slot only resets when a tapped coconut sets
-            // its time to zero.
+            // Unless expireThrows is set, nothing in this file lowers time, so a slot only resets
+            // when a tapped coconut sets its time to zero. The countdown runs before the loop
+            // below, so an expired slot clears in the same frame.
+            if (expireThrows == true)
+            {
+                CountDownThrows();
+            }
             for (int i = 0; i < 6; i++)
             {
                 if (time[i] <= 0)
@@ -141,14 +163,52 @@
     }
     void ThrowCoconut(int i)
     {
-        // The guard turns the per-frame calls into a single throw. Setting time to 3 stops the
-        // check at the end of Update from clearing the slot in the same frame.
+        // The guard turns the per-frame calls into a single throw. Setting time to throwWindow,
+        // which must be above zero, stops the check at the end of Update from clearing the slot
+        // in the same frame.
         if (throwCoconut[i] == false)
         {
-            time[i] = 3;
+            time[i] = throwWindow;
             throwCoconut[i] = true;
             temp = Instantiate(coConut, enemy[i].transform.position, Quaternion.identity);
+            thrownCoconut[i] = temp;
             iTween.MoveTo(temp, iTween.Hash("path", iTweenPath.GetPath(path), "time", MapController.instance.timeMoveCo, "easetype", iTween.EaseType.linear));
         }
     }
+
+    /// <summary>
+    /// Runs only with expireThrows set. Lowers the time of every slot that has thrown and is still
+    /// waiting, whether or not Update serves it this frame, and gives the slot up when its time
+    /// runs out. A slot already zeroed by a tap is skipped.
+    /// </summary>
+    void CountDownThrows()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            if (throwCoconut[i] == true && time[i] > 0)
+            {
+                time[i] -= Time.deltaTime;
+                if (time[i] <= 0)
+                {
+                    ExpireThrow(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the enemy back to where Start found it and removes its coconut if it still exists.
+    /// The check at the end of Update then clears the flag and the guard, because time is now at
+    /// or below zero.
+    /// </summary>
+    void ExpireThrow(int i)
+    {
+        time[i] = 0;
+        enemy[i].transform.position = pos[i];
+        if (thrownCoconut[i] != null)
+        {
+            Destroy(thrownCoconut[i]);
+            thrownCoconut[i] = null;
+        }
+    }
 }
